Editing key frames on a long timeline does far more work than the edit needs. Dragging a selection hashes and fully re-sorts every frame at each step, even when no frame passes another, and setting an easing replaces frames on the timeline twice per selected index. Make moving, removing, keying and easing cheaper, since drags have to stay smooth. Resulting frames, their order and the returned positions must stay the same. One difference is wanted: an easing change should reach the timeline as a single replacement, so an index past the end leaves it untouched.

The method that matters most is Move. The timeline view model hands it a track's selected indices and a shift, probably on every pointer step of a drag, and since it always starts from _before, each call redoes the whole computation. That design is right, because delta is a total offset and repeated calls must not accumulate. What I want to change is the price of one call, not its meaning.

Today each call builds a HashSet from indices, projects every opening frame into a tuple, hashes every index to test membership, and sorts everything through OrderBy and ThenBy. It then projects again to get the frames, and a third time, with another round of hash lookups, to find where the selected frames landed. For a long timeline with one selected frame, nearly all of that work concerns frames that never move.

Membership is the easy part. Indices are positions in a list of known length, so a bool array answers the question with one read. I want a small helper, Mask, that marks the positions and counts each one once. The present set semantics have to survive: duplicates collapse and an index outside the list matches nothing. The helper therefore checks both bounds and skips a position that is already marked. The count lets the result arrays be sized exactly.

Sorting is the other part. A small drag usually leaves the frames in the order they had, so while retiming I can compare each frame's KeyTime with the one before it and sort only if a pair is out of order. With times 0s, 1s and 2s and index 0 moved by 0.5s, the present code sorts three tuples and returns [0]. The new code sees 0.5s, 1s, 2s, skips the sort and also returns [0].

When frames do cross, the result has to match the present ordering exactly. Moving that same index 0 by 1.5s gives 1.5s, 1s, 2s in opening order. The second frame is earlier than the first, so the index array is sorted to 1, 0, 2, the timeline receives 1s, 1.5s, 2s, and the selected frame is reported at [1], which is the example the comment already describes. Array.Sort is not stable, so the comparison falls back to the old index when times are equal, just as ThenBy does now.

I considered a linear merge of the moved and unmoved frames, which would avoid sorting altogether. It is only correct if the opening frames are already in time order. That is very likely, but Move does not depend on it today, and I would rather not add the dependency for a gain that matters only on the steps where frames cross. Checking order and sorting on demand gives the same answer for any opening order.

A zero delta needs care. Today it passes _before itself to ReplaceAll, so the opening array goes back instead of an equal copy. I keep that branch as it is. The selected frames are also left without a WithKeyTime call in that case, as now, and the returned positions come from the same ordering step as for any other delta. All retiming still happens before ReplaceAll, so if computing a key time throws, the timeline has not been touched.

SetEasing has a different problem. For each index above zero it calls Replace twice, once for the frame on the left and once for the frame that ends the segment. The frames sit in an immutable array, so each Replace probably copies the whole array and counts as a separate change. For indices [1, 2] on three frames that is four replacements to reach one final state. I want to change the frames in a builder and hand the timeline the finished array once.

The passes must still see each other's results. In the [1, 2] case, frame 1 gets the easing and loses its incoming handle in the first pass, then loses its outgoing handle in the second. Reading left and right from the builder preserves that. If the only index is 0, or there are none, the timeline receives nothing today, so the builder is created on the first usable index and ReplaceAll is skipped when it was never created. _expectedVersion is still taken afterwards in every case.

Two things about easing do look different from outside. Anyone watching the timeline should get one change instead of a pair per index; I still have to check that nothing listens for the individual replacements. And an index past the end currently throws after earlier indices have already been applied, while with the builder it throws before the timeline is touched. I consider that an improvement, and it is part of what is being asked for.

Upsert and Remove are smaller wins of the same kind. Upsert walks the whole list to find the last frame at the given time, so it can walk from the end and stop at the first match. For times 0s, 1s, 1s, 2s and a key at 1s, the present loop visits four frames and settles on index 2, and the backward walk visits two and settles on the same one. The array must be read after the anchoring Add, or the new frame at zero would be missed. Remove can use the mask and a builder of exact size, and it still calls ReplaceAll when nothing matches.

Tests should pin results rather than speed. For Move: a shift that keeps order, one that crosses a neighbour, one that lands exactly on another frame's time, a zero delta after a non-zero one, and duplicate or out-of-range indices. For SetEasing: adjacent indices, index 0 alone leaving Version unchanged, and an index past the end leaving the frames unchanged. For Upsert: duplicate times, and a late key on an empty timeline. After each successful edit IsCurrent should still be true.

@@ -32,6 +32,19 @@
         /// </summary>
         private long _expectedVersion = timeline.Version;
 
+        /// <summary>
+        /// Marks the given positions in a list of the given length and counts each marked position
+        /// once; positions outside the list are ignored.
+        /// </summary>
+        private static bool[] Mask(int[] indices, int length, out int count)
+        {
+            var mask = new bool[length];
+            count = 0;
+            foreach (int index in indices)
+                if (index >= 0 && index < length && !mask[index]) { mask[index] = true; count++; }
+            return mask;
+        }
+
         public override Type ValueType => typeof(T);
         /// <summary>
         /// False when the entry now holds a different timeline object at this path, or when the
@@ -57,13 +70,14 @@
             // at zero holding initial, giving two frames, while keying at zero adds just the one
             // frame.
             if (_timeline.Count == 0 && time > TimeSpan.Zero) _timeline.Add(new(TimeSpan.Zero, (T)initial, BuiltInEasing.Linear));
-            int replace = -1;
-            // Scans the whole list, so if several frames share the time, the last of them is the
-            // one replaced.
-            for (int index = 0; index < _timeline.Count; index++) if (_timeline.KeyFrames[index].KeyTime == time) replace = index;
+            // Scans back from the end and stops at the first match, so if several frames share the
+            // time, the last of them is the one replaced.
+            var frames = _timeline.KeyFrames;
+            int replace = frames.Length - 1;
+            while (replace >= 0 && frames[replace].KeyTime != time) replace--;
             // Replacing keeps the existing frame's easing and handles and changes only its value;
             // a newly added frame gets linear easing.
-            if (replace >= 0) _timeline.Replace(replace, _timeline.KeyFrames[replace].WithValue((T)value));
+            if (replace >= 0) _timeline.Replace(replace, frames[replace].WithValue((T)value));
             else _timeline.Add(new(time, (T)value, BuiltInEasing.Linear));
             _expectedVersion = _timeline.Version;
         }
@@ -76,26 +90,54 @@
 
         public override int[] Move(int[] indices, TimeSpan delta)
         {
-            var selected = indices.ToHashSet();
+            var selected = Mask(indices, _before.Length, out int selectedCount);
             // Always starts from the opening frames, so delta is the total offset since open and
             // repeated calls do not accumulate; indices refer to that opening order. Ties on the
             // new time keep the old order. Example: times 0s,1s,2s with index 0 moved by 1.5s
             // become 1s,1.5s,2s, from old indices 1,0,2.
-            var moved = _before.Select((frame, index) => (Frame: selected.Contains(index) ? delta == TimeSpan.Zero ? frame : frame.WithKeyTime(frame.KeyTime + delta) : frame, OldIndex: index)).OrderBy(x => x.Frame.KeyTime).ThenBy(x => x.OldIndex).ToArray();
+            var moved = new KeyFrame<T>[_before.Length];
+            var order = new int[moved.Length];
+            bool ordered = true;
+            for (int index = 0; index < moved.Length; index++)
+            {
+                var frame = _before[index];
+                moved[index] = selected[index] && delta != TimeSpan.Zero ? frame.WithKeyTime(frame.KeyTime + delta) : frame;
+                order[index] = index;
+                if (index > 0 && moved[index].KeyTime < moved[index - 1].KeyTime) ordered = false;
+            }
+            // Sorts only when a frame has passed another, which most drag steps do not cause.
+            // Array.Sort is not stable, so the old index breaks ties.
+            if (!ordered)
+                Array.Sort(order, (left, right) =>
+                {
+                    int byTime = moved[left].KeyTime.CompareTo(moved[right].KeyTime);
+                    return byTime != 0 ? byTime : left.CompareTo(right);
+                });
+            var frames = ImmutableArray.CreateBuilder<KeyFrame<T>>(moved.Length);
+            var landed = new int[selectedCount];
+            int next = 0;
+            for (int position = 0; position < order.Length; position++)
+            {
+                frames.Add(moved[order[position]]);
+                if (selected[order[position]]) landed[next++] = position;
+            }
             // A zero delta puts back the opening frames unchanged.
-            _timeline.ReplaceAll(delta == TimeSpan.Zero ? _before : moved.Select(x => x.Frame).ToImmutableArray());
+            _timeline.ReplaceAll(delta == TimeSpan.Zero ? _before : frames.MoveToImmutable());
             _expectedVersion = _timeline.Version;
             // Returns where each selected frame landed in the new order; in the example above the
             // result is [1].
-            return moved.Select((x, i) => (x.OldIndex, i)).Where(x => selected.Contains(x.OldIndex)).Select(x => x.Item2).ToArray();
+            return landed;
         }
 
         public override void Remove(int[] indices)
         {
-            var selected = indices.ToHashSet();
+            var current = _timeline.KeyFrames;
             // Indices refer to the current frame order; duplicate or out-of-range indices match
             // nothing extra.
-            _timeline.ReplaceAll([.. _timeline.KeyFrames.Where((_, index) => !selected.Contains(index))]);
+            var selected = Mask(indices, current.Length, out int selectedCount);
+            var kept = ImmutableArray.CreateBuilder<KeyFrame<T>>(current.Length - selectedCount);
+            for (int index = 0; index < current.Length; index++) if (!selected[index]) kept.Add(current[index]);
+            _timeline.ReplaceAll(kept.MoveToImmutable());
             _expectedVersion = _timeline.Version;
         }
 
@@ -103,14 +145,19 @@
         {
             // Easing lives on the frame that ends a segment, so index 0 has no segment before it
             // and is skipped. The Bezier handles on both sides of the segment are cleared. Frames
-            // are reread on each pass, so adjacent selected indices see the earlier replacements.
+            // are reread from the working copy on each pass, so adjacent selected indices see the
+            // earlier replacements. The timeline is replaced once at the end, or not at all when
+            // no index has a segment before it.
+            ImmutableArray<KeyFrame<T>>.Builder? frames = null;
             foreach (int index in indices)
                 if (index > 0)
                 {
-                    var left = _timeline.KeyFrames[index - 1]; var right = _timeline.KeyFrames[index];
-                    _timeline.Replace(index - 1, left.WithBezier(left.BezierHandles?.WithoutOut()));
-                    _timeline.Replace(index, right.WithEasing(easing).WithBezier(right.BezierHandles?.WithoutIn()));
+                    frames ??= _timeline.KeyFrames.ToBuilder();
+                    var left = frames[index - 1]; var right = frames[index];
+                    frames[index - 1] = left.WithBezier(left.BezierHandles?.WithoutOut());
+                    frames[index] = right.WithEasing(easing).WithBezier(right.BezierHandles?.WithoutIn());
                 }
+            if (frames is not null) _timeline.ReplaceAll(frames.MoveToImmutable());
             _expectedVersion = _timeline.Version;
         }
 
